A spawned execution is meant to be a fixed record of one track at the moment of a handover, but its step trail is not fixed. It follows whatever sequence the creator passed in, so later changes to that sequence show up in the record and in what is delivered from it. The candidate roles are copied, yet a reader can still alter them. Both should be settled when the record is created and stay unalterable by readers afterwards, so that every read and every delivery agrees. The public property types should stay as they are.

The class comment promises a snapshot whose values are set once and never change. For the trail that holds only for the reference. The constructor assigns the given enumerable straight to Trail, and the comment beside it admits that it is enumerated again on each read. Whatever stands behind that enumerable decides what a reader sees, and it decides afresh each time.

This matters because creation and use are apart in time. SpawnedExecutionForwarder constructs these objects, keeps them in a list and exposes that list, so the trail is probably read well after the constructor has returned. Both ToDeliverable and HandoverStepInstance go through Trail, and each starts its own enumeration. If the source is a live list, the two can disagree about how long the trail is. If it is a query that builds step objects, they can even return different instances for the same step.

Take a list holding a step s1 and a handover h1, passed as the trail. If s2, an ordinary step, is appended to that list after construction, the present Trail yields s1, h1, s2, and HandoverStepInstance calls AsHandover on s2, which is not a handover. With the new constructor Trail still yields s1, h1, and the last entry is h1, which is what the track looked like when it was spawned.

Roles is better off but not finished. It is copied with ToArray, so the source cannot disturb it, but the property hands out that very array typed as IEnumerable<string>. With the roles clerk and manager, a reader that casts to string[] and writes guest into index 0 changes the record for everyone after it, including a later ToDeliverable. Once the value is a ReadOnlyCollection<string>, the cast to string[] no longer succeeds, and writing through IList<string> throws NotSupportedException.

The smallest step would be to call ToArray on the trail as well. That cures the live source but gives the trail the same weakness the roles have. Copying inside ToDeliverable instead would be too late, because the source may have moved by then, and HandoverStepInstance would still read the live sequence. So I copy both in the constructor through one small helper, Freeze, which makes a list and wraps it with AsReadOnly. The results sit in two readonly fields, so other code in the class cannot swap them either, and the two properties become plain getters over them.

I keep the property types as IEnumerable<WorkflowStepInstance> and IEnumerable<string>. Exposing an indexable type would be handy, but nothing here needs it, and the constructor of DeliverableWorkflowExecution receives Trail and Roles by their present types. The stronger type stays inside, where it documents the intent. The only new import is System.Collections.ObjectModel, for the field and helper types.

A few consequences are visible to callers. The trail is now read in full during construction, so a null trail or a query that fails will throw there and not at the first read. Steps added to the source after construction no longer appear, which is the aim, but I still have to check that the forwarder does not rely on completing the trail after the call. An empty trail is still accepted by the constructor, and Last still throws when HandoverStepInstance is read, so that requirement does not move. A null roles argument fails in the constructor as it does now, since ToList rejects a null source just as ToArray does.

The copy is shallow. The step instances are the same objects the creator passed, and the trinkets are held by reference as before. I have no safe way to clone either from here, and a delivered execution probably needs those very objects. The class comment should say so plainly, so that nobody reads more into the word snapshot than it gives. The remark in the constructor about re-enumerating the trail becomes false and has to go.

Tests should build an instance from a list, append to the list afterwards, and check that Trail keeps its original length and order and that HandoverStepInstance still comes from the original last entry. A second test can pass a counting iterator and check that it runs once, however often Trail is read or ToDeliverable is called. A third should try to write to Roles and Trail through IList and expect NotSupportedException, with the contents unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds a snapshot of one track spawned at a handover: its identities, trinkets, step trail,
  * candidate roles and pegged user. The internal constructor sets every value once, and nothing
- * changes them afterwards. ToDeliverable passes every stored value, plus a parallel execution
+ * changes them afterwards. The trail and the roles are copied at that moment into read-only
+ * collections, so later changes to the source sequences have no effect here. The copy is
+ * shallow: the step instances and the trinkets are shared with the creator.
+ * ToDeliverable passes every stored value, plus a parallel execution
  * stack and public properties, into a DeliverableWorkflowExecution.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ElbeRix.Flow.Engine.Runtime.Step;
 
@@ -13,6 +17,9 @@
 {
     public class SpawnedExecution
     {
+        private readonly ReadOnlyCollection<WorkflowStepInstance> trail;
+        private readonly ReadOnlyCollection<string> roles;
+
         internal SpawnedExecution(Guid handoverIdentity,
             Guid? previousHandoverIdentity,
             Guid executionIdentity,
@@ -31,11 +38,11 @@
             WorkflowIdentity = workflowIdentity;
             ProcessIdentity = processIdentity;
             Trinkets = trinkets;
-            Trail = trail;
             PeggedUser = peggedUser;
-            // Roles is copied into an array here, so later changes to the source sequence are not
-            // seen. Trail is kept as the given enumerable and is enumerated again on each read.
-            Roles = roles.ToArray();
+            // Both sequences are enumerated here, once and in full. A lazy query therefore runs
+            // now, and later changes to its source are not seen.
+            this.trail = Freeze(trail);
+            this.roles = Freeze(roles);
         }
 
         public Guid HandoverIdentity { get; private set; }
@@ -52,11 +59,25 @@
 
         public ITrinketSpace Trinkets { get; private set; }
 
-        public IEnumerable<WorkflowStepInstance> Trail { get; private set; }
+        /// <summary>
+        /// The steps as they stood when this instance was created, in their original order.
+        /// Every read returns the same read-only collection.
+        /// </summary>
+        public IEnumerable<WorkflowStepInstance> Trail
+        {
+            get { return trail; }
+        }
 
         public string PeggedUser { get; private set; }
 
-        public IEnumerable<string> Roles { get; private set; }
+        /// <summary>
+        /// The candidate roles as they stood when this instance was created. Every read returns
+        /// the same read-only collection.
+        /// </summary>
+        public IEnumerable<string> Roles
+        {
+            get { return roles; }
+        }
 
         /// <summary>
         /// Reads the last trail entry through AsHandover, so Trail must be non-empty and end in a
@@ -67,6 +88,15 @@
             get { return Trail.Last().AsHandover(); }
         }
 
+        /// <summary>
+        /// Copies the sequence into a collection that neither its source nor its readers can
+        /// change. The items themselves are not copied.
+        /// </summary>
+        private static ReadOnlyCollection<T> Freeze<T>(IEnumerable<T> source)
+        {
+            return source.ToList().AsReadOnly();
+        }
+
         public DeliverableWorkflowExecution ToDeliverable(ParallelExecutionStack stack, ITrinketSpace publicProperties)
         {
             return new DeliverableWorkflowExecution(HandoverIdentity, PreviousHandoverIdentity, ExecutionIdentity, ProcessIdentity, WorkflowVersion, WorkflowIdentity, Trinkets, Trail, PeggedUser, Roles, stack, publicProperties);
